A gas cloud looks the same from the moment it appears until it is gone. One that has been set alight on a delayed fuse keeps puffing the same pale green as a harmless one, so the player gets no warning before it goes off. One that is about to disperse looks as thick as a fresh one, so nobody can tell that the chance to ignite it is running out.

Lit clouds should visibly take on the colour of whatever lit them, more strongly as the burst nears, and unlit ones should thin out towards the end. Damage, timing and radius must not change.

The only thing an idle cloud draws is one puff on every eighth frame, and that call takes a fixed colour, (0.6, 0.8, 0.3) at alpha 0.35. The colour depends on neither `fuse` nor `life`, although the cloud holds both. So the state that matters most to a player, whether this thing is about to explode or about to vanish, exists in the object and never reaches the screen.

The delays are long enough for this to matter. Elsewhere in the program clouds are lit with a fuse of 0.1 seconds, and another caller staggers a whole list at .10 + .05 * i, so the sixth cloud in it waits 0.35 seconds. During that wait the cloud is indistinguishable from an unlit one.

Tinting the existing puff is the natural way to do it, because the puff is already what the player reads as the cloud. A separate marker object or light per cloud would need its own lifetime and pooling for the same information. It also needs no switch: this is plain feedback about a state that already exists, so making it depend on some upgrade would only hide it.

Colour alone has a gap, though. At sixty frames a second a fuse of 0.1 seconds lasts about six frames, and with a puff on every eighth frame a short fuse can pass without a single puff. I close that in two ways. A lit cloud puffs on every fourth frame, by using 3 in place of 7 as the mask, and `Light` throws five small sparks when a fuse with a real delay catches. The stagger through `GetHashCode` stays, so clouds lit together still do not all puff on the same frame.

For the tint I need to know how much of the fuse has burnt, and `fuse` on its own only says what is left. So `Light` also records the length it started with. The tint begins at 0.4 of the way from gas green to the element's colour and reaches the full colour at the burst. Starting at zero would make the first puffs of a short fuse look unlit, which defeats the purpose. Take a fire fuse of 0.3 seconds with 0.15 left: today the puff is the plain green, and with this it sits 0.7 of the way to `StatusTuning.BurnColor`, still at alpha 0.35.

The fade uses the last second of `life`, out of the three that a cloud has. With 2 seconds left the strength clamps to 1 and the alpha is 0.35, exactly as now. With 0.4 seconds left it is 0.2, where today it is still 0.35. I stop the fade at 0.1 rather than zero, because a cloud in its last moments can presumably still be lit, and something that can explode should not be invisible. For the same reason the puff's size and placement keep following `radius` unchanged: shrinking them would misstate how far the burst reaches.

The two states must not mix. A cloud can be lit late, when little of its life is left, and fading it then would dim the warning just when it is needed. So a lit cloud takes the fuse branch and never looks at `life`; the thinning applies only when `fuse` is negative, which is what marks a cloud as unlit.

A fuse of zero deserves a thought, since dividing by its length would be bad. Such a cloud probably bursts on its next frame before it gets as far as drawing, but I guard the division anyway and treat an empty fuse as fully burnt. `Light` throws no sparks for a zero delay either, because the burst follows at once and throws its own. The early return for a spent or already lit cloud stays ahead of all this, so repeated hits on a burning cloud do not spray sparks again.

The burst already picks between `BurnColor` and `ShockColor` for its own sparks and ring. The warning has to agree with the explosion it announces, so I move that choice into one small helper and let the burst, the catching sparks and the tinted puffs all use it. The burst's colours come out the same as before.

Tests should pin the colour rather than the particles: alpha 0.35 with a full life, 0.2 at 0.4 seconds left, and full alpha for a lit cloud whose life is nearly over. It is also worth checking that `Light` with a delay still leaves `Radius` alone, and that a second call does not restart the fuse. One thing still has to be checked: `Fx.Burst` is now also reached from `Light`, so any setup that lights clouds without the effects ready needs to tolerate that.

@@ -7,7 +7,8 @@
 	/// A pocket of gas that has gathered over a spot. A fire or shock
 	/// hit on an enemy inside it sets it off. The burst then burns or
 	/// shocks every enemy within its radius. Left alone, it fades after
-	/// <see cref="Life"/> seconds.
+	/// <see cref="Life"/> seconds, thinning out towards the end. While
+	/// a fuse burns, its puffs take on the colour of the element.
 	/// </summary>
 	public class GasCloud : MonoBehaviour
 	{
@@ -16,6 +17,21 @@
 
 		/// <summary>How long one lives unlit, in seconds</summary>
 		public const float Life = 3f;
+
+		/// <summary>An unlit cloud thins out over this last part of its life, in seconds</summary>
+		public const float FadeTime = 1f;
+
+		// Opacity of a puff, and what is left of it as an unlit cloud ends
+		const float PuffAlpha = 0.35f;
+		const float FaintAlpha = 0.1f;
+
+		// How far a puff leans to the element's colour as the fuse catches
+		const float FuseTint = 0.4f;
+
+		// Sparks thrown as a delayed fuse catches
+		const int FuseSparks = 5;
+
+		static readonly Color GasColor = new Color(0.6f, 0.8f, 0.3f, PuffAlpha);
 
 		/// <summary>Burst damage, as a share of the cloud's power</summary>
 		public const float BurstShare = 1f;
@@ -75,6 +91,8 @@
 		float power;
 		float infestation;
 		Element fuseElement;
+		// Delay the fuse was lit with; the tint of the puffs runs along it
+		float fuseLength;
 		bool spent;
 
 		/// <summary>Current radius</summary>
@@ -197,7 +215,13 @@
 				return;
 
 			fuse = delay;
+			fuseLength = delay;
 			fuseElement = element;
+
+			// Short fuses can end between two puffs, so the catch shows at
+			// once. Without a delay the burst itself is the sign
+			if (delay > 0f)
+				Fx.Burst(FxKind.Spark, transform.position, SparkColor(element), FuseSparks, 3f, 0.15f, 0.3f, radius * 0.4f);
 		}
 
 		// Counts down to the burst; negative while the cloud is unlit
@@ -231,10 +255,39 @@
 			if (SigilEffects.CloudsSpread)
 				radius += radius * 0.3f / Life * dt;
 
-			// One puff every eighth frame, staggered per cloud
-			if ((Time.frameCount + GetHashCode() & 7) == 0)
-				Fx.Burst(FxKind.Puff, transform.position + Random.insideUnitSphere * radius * 0.5f, new Color(0.6f, 0.8f, 0.3f, 0.35f), 1, 0.3f, radius * 0.8f, 0.9f, radius * 0.3f);
-		}
+			// One puff every eighth frame, or every fourth while lit,
+			// staggered per cloud
+			int mask = fuse >= 0f ? 3 : 7;
+			if ((Time.frameCount + GetHashCode() & mask) == 0)
+				Fx.Burst(FxKind.Puff, transform.position + Random.insideUnitSphere * radius * 0.5f, PuffColor(), 1, 0.3f, radius * 0.8f, 0.9f, radius * 0.3f);
+		}
+
+		/// <summary>
+		/// Colour of the next puff. A lit cloud heats up to its element's
+		/// colour by the time it bursts; an unlit one thins out over its
+		/// last <see cref="FadeTime"/> seconds
+		/// </summary>
+		Color PuffColor()
+		{
+			// Lit comes first: a burning cloud never fades, however
+			// little life it has left
+			if (fuse >= 0f)
+			{
+				float burnt = fuseLength > 0f ? 1f - Mathf.Clamp01(fuse / fuseLength) : 1f;
+				Color hot = SparkColor(fuseElement);
+				hot.a = PuffAlpha;
+				return Color.Lerp(GasColor, hot, Mathf.Lerp(FuseTint, 1f, burnt));
+			}
+
+			// Never down to nothing, as it can still be set off
+			Color gas = GasColor;
+			gas.a = Mathf.Lerp(FaintAlpha, PuffAlpha, Mathf.Clamp01(life / FadeTime));
+			return gas;
+		}
+
+		// Shared by the fuse and the burst, so the warning matches the bang
+		static Color SparkColor(Element element) =>
+			element == Element.Fire ? StatusTuning.BurnColor : StatusTuning.ShockColor;
 
 		void Burst()
 		{
@@ -270,7 +323,7 @@
 				p.Health.TakeDamage(p.Health.Max * SelfShare, null);
 			Exploded?.Invoke(where, radius, fuseElement);
 
-			var c = fuseElement == Element.Fire ? StatusTuning.BurnColor : StatusTuning.ShockColor;
+			var c = SparkColor(fuseElement);
 			Fx.Burst(FxKind.Spark, where, c, 16, 6f, 0.2f, 0.4f, radius * 0.4f);
 			Fx.Ring(where + Vector3.down * 0.5f, c, radius, 22, 0.4f);
 			Sfx.Play(fuseElement == Element.Fire ? SfxId.StingFire : SfxId.StingShock, 0.35f, 0.7f, 0.06f);
